The contest reward popup spells out the same steps several times over. The coin and ingot claim animations are near copies of each other, the same fade-in is written in three places, the reward amount text is built the same way for ingot, coin and black diamond, and the new-item badge is hidden or shown from two separate branches. Tuning one copy and missing another would make the rewards behave differently. Each of these steps should exist once, with the popup looking, sounding and timing exactly as it does today, and callers unaffected.

The largest repetition is in GetRewardIngot. Its branch for money type 0 and its branch for money type 1 run the same sequence: find the owned widget, write the current total into its label, fade the widget in, fly the icon to it, wait 0.5 seconds, then count the number up over 1 second. The differences are the widget name, the PlayerData total, the flight prefab, the two audio clips, and the CoinFlash coroutine that only the coin branch starts. Everything else is copied, down to a local called coinNum in the ingot branch that holds the ingot number.

That copying is a real maintenance risk. If someone shortens the 0.5 second wait or changes the count-up for coins, nothing prompts them to do the same for ingots, and the mistake only shows when a contest level happens to pay out the other currency. I want one sequence with the differences selected inside it.

The shape I settle on is a single block entered for type 0 or type 1, with an isCoin local that picks the five values that vary. CoinFlash stays behind an if on isCoin, still started by its string name, and still after the fade and before the flight. Any other money type skips the block and reaches the final yield return null, just as it passes both conditions now.

I also consider a helper that takes the widget name, the total, the prefab and the clips, leaving two short branches. The trouble is the total. The present code reads PlayerData.Coin or PlayerData.Ingot once for the label and then again after the wait. Passing a total in at the start would freeze it, and a balance that changes during that half second would then be counted up to a stale figure. A single coroutine body that reads the total again after the wait keeps today's behaviour without extra machinery.

A concrete case: PlayerData.Coin is 1500 and the reward is 200 coins. Today the type 0 branch writes 1500 into the Own_Coin label, flies the coin prefab, waits, and calls ChangeValueFromTo with 1300, 1500 and 1f. In the new block isCoin is true, the widget is Own_Coin, the label gets 1500, the flash starts, the same prefab and coin clips are used, and the count again runs from 1300 to 1500. With type 1, an ingot total of 90 and a reward of 20, both forms count from 70 to 90 on Own_Ingot and neither starts the flash.

The number label is currently looked up from the popup root as Own_Coin/Number or Own_Ingot/Number. Since the owned widget is already in hand, I look up Number directly beneath it. That is the same child reached in one step fewer, so the prefab layout does not have to change. I declare the re-read total with var, because it only has to be whatever type PlayerData exposes and ChangeValueFromTo already accepts.

The fade is the second repetition. The coin widget, the ingot widget and WidgetContainer in GetRewardProp all call Play on a TweenColorAnim with the same two colours, the same 1 second and the same SPEED_DOWN curve. A small FadeIn method taking the GameObject covers all three. The owned black diamond widget uses TweenAlpha over 0.5 seconds instead, so I leave that one alone: folding it in would change how it looks, and this work must not do that.

UpdateView is the third. For ingot, coin and black diamond it formats the amount followed by a unit text, puts that in a ShowReward label, and calls UpdateView on the MoneyReward with a type and the amount. Only the target, the type, the amount and the text id differ. ShowMoneyReward takes those four, so the calls read as data: type 1 with text 10010, type 0 with 10011, type 8 with 10017.

The precedence between ingot and coin has to stay where it is. A level with Ingot 50 and Coin 200 shows 50 with text 10010 and type 1 today, and the coin amount is ignored. The if and else if remain in UpdateView, so the same level gives the same result. The lines that activate or hide each reward object also remain outside the helper, because they must run even when the amount is zero.

One small difference is that the ShowReward label is now looked up only when there is an amount to put in it, whereas both labels are fetched up front at present. With a prefab that has the label this is invisible. The amount parameter is an int, which probably matches the config fields, since GetNum on the same MoneyReward hands its number back as an int; the first compile settles that.

The badge is the last piece. UpdateNewCountExtendBag nests the blocked check inside the loaded check and ends each outer branch with its own SetActive call. Since num stays 0 whenever the count is not fetched, one SetActive with num > 0 after the branches covers every case. The unloaded case comes first and sends the item request, the unblocked case sets the count and the text, and the blocked case falls through with num at 0.

Checking that by value: a loaded, unblocked bag with 42 new items gives the text 42 and a visible badge in both forms. With 150, or with exactly 100, the comparison against flag fails and the text is 99+ in both. With 0 the text becomes 0 and the badge is hidden. When the bag is not loaded, the request still goes out before the badge is hidden, and the text is left untouched.

Outside this class, ContestMain obtains the popup through Instance, calls UpdateView, and later finds it again to call GetReward. None of those signatures move, and the public UpdateNewCountExtendBag and GetRewardProp keep theirs too. GetRewardIngot keeps its name, which matters because it is probably started by string like CoinFlash. The comment in UpdateView that speaks of matching the branches in GetRewardIngot needs rewording, since those branches become one block.

A test should pin the points where the copies could drift. For each money type it should check the widget, prefab and clips used and the start and end of the count-up, and that the flash runs for coins only. It should also change the balance during the 0.5 second wait and expect the count to finish on the new total. For the badge, the cases worth holding are unloaded, blocked, 0, 99 and 100; for UpdateView, a level with both ingot and coin, and one with neither.

@@ -161,30 +161,20 @@
 		int flag = 100;		// Equal to server
 		string flagString = "99+";
 		ExtendBagMgr extendBagMgr = ExtendBagMgr.Instance;
-		if (extendBagMgr.IsLoaded)
-		{
-			// While the bootcamp check blocks id 10006, num stays 0 and the badge is hidden.
-			if (!BootcampMgr.Instance.CheckBlockById(10006, false))
-			{
-				num = extendBagMgr.GetNewNum();
-				if (num < flag)
-				{
-					labelNewBagCount.text = num.ToString();
-				}
-				else
-				{
-					labelNewBagCount.text = flagString;
-				}
-			}
-			labelNewBagCount.gameObject.SetActive(num > 0);
-	}
-	else
-	{
-		// If the bag is not loaded yet, items are requested and the badge stays hidden. Awake can
-		// therefore send this request when the popup opens.
-		Server.Send(global::NetProtocol.Server.getItem());
-		labelNewBagCount.gameObject.SetActive(false);
-	}
+		if (!extendBagMgr.IsLoaded)
+		{
+			// If the bag is not loaded yet, items are requested and the badge stays hidden. Awake
+			// can therefore send this request when the popup opens.
+			Server.Send(global::NetProtocol.Server.getItem());
+		}
+		else if (!BootcampMgr.Instance.CheckBlockById(10006, false))
+		{
+			num = extendBagMgr.GetNewNum();
+			labelNewBagCount.text = num < flag ? num.ToString() : flagString;
+		}
+		// While the bag is not loaded or the bootcamp check blocks id 10006, num stays 0 and the
+		// badge is hidden.
+		labelNewBagCount.gameObject.SetActive(num > 0);
 	}
 
 	public void UpdateView()
@@ -198,26 +188,21 @@
 		bottomLabel.text = GameConfig.Prop.GetText(11006, rewardData2.Title);
 		
 		GameConfig.ContestDataReward rewardInfo = rewardData.Reward;
-		UILabel addMoney = rewardMoney.transform.FindChild("ShowReward").GetComponent<UILabel>();
-		UILabel addDiamond = diamondReward.transform.FindChild("ShowReward").GetComponent<UILabel>();
-		// Here ingot wins over coin. Money type 1 is ingot and 0 is coin, matching the branches in
-		// GetRewardIngot.
+		// Here ingot wins over coin. Money type 1 is ingot and 0 is coin, matching the types that
+		// GetRewardIngot handles.
 		if (rewardInfo.Ingot > 0)
 		{
-			addMoney.text = string.Format("{0}{1}", rewardInfo.Ingot, GameConfig.Prop.GetText(10010));
-			rewardMoney.UpdateView(1, rewardInfo.Ingot);
+			ShowMoneyReward(rewardMoney, 1, rewardInfo.Ingot, 10010);
 		}
 		else if (rewardInfo.Coin > 0)
 		{
-			addMoney.text = string.Format("{0}{1}", rewardInfo.Coin, GameConfig.Prop.GetText(10011));
-			rewardMoney.UpdateView(0, rewardInfo.Coin);
+			ShowMoneyReward(rewardMoney, 0, rewardInfo.Coin, 10011);
 		}
 		rewardMoney.gameObject.SetActive(rewardInfo.Ingot > 0 || rewardInfo.Coin > 0);
 
         if (rewardInfo.BlackDiamond > 0)
         {
-            addDiamond.text = string.Format("{0}{1}", rewardInfo.BlackDiamond, GameConfig.Prop.GetText(10017));
-            diamondReward.UpdateView(8, rewardInfo.BlackDiamond);
+            ShowMoneyReward(diamondReward, 8, rewardInfo.BlackDiamond, 10017);
         }
         diamondReward.gameObject.SetActive(rewardInfo.BlackDiamond > 0);
 
@@ -233,6 +218,17 @@
 		rewardProp.gameObject.SetActive(rewardInfo.ItemID > 0 || rewardInfo.CardID > 0);
 	}
 	
+	/// <summary>
+	/// Writes the amount followed by its unit text into the reward's ShowReward label and passes
+	/// the money type and amount on to the reward itself.
+	/// </summary>
+	private void ShowMoneyReward(MoneyReward reward, int moneyType, int amount, int unitTextId)
+	{
+		UILabel showLabel = reward.transform.FindChild("ShowReward").GetComponent<UILabel>();
+		showLabel.text = string.Format("{0}{1}", amount, GameConfig.Prop.GetText(unitTextId));
+		reward.UpdateView(moneyType, amount);
+	}
+
 	IEnumerator CoinFlash()
 	{
 		yield return new WaitForSeconds(1f);
@@ -248,34 +244,40 @@
 		int num = rewardMoney.GetNum();
 		UISprite icon = rewardMoney.GetIcon();
 		int moneyType = rewardMoney.GetMoneyType();
-		if (moneyType == 0)
-		{
-			GameObject ownCoin = transform.FindChild("Own_Coin").gameObject;
+		if (moneyType == 0 || moneyType == 1)
+		{
+			bool isCoin = moneyType == 0;
+			GameObject ownMoney = transform.FindChild(isCoin ? "Own_Coin" : "Own_Ingot").gameObject;
 			// The label first shows the final total. After 0.5s it counts up from the total minus
 			// the reward; for example, Coin 1500 with 200 rewarded counts from 1300 to 1500 over
 			// 1s. This relies on PlayerData already including the reward.
-			ownCoin.GetComponentInChildren<UILabel>().text = PlayerData.Coin.ToString();
-			NGUITools.AddMissingComponent<TweenColorAnim>(ownCoin).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			StartCoroutine("CoinFlash");
-			UIFlyTo.Begin(icon.gameObject, ownCoin.transform.FindChild("Icon").gameObject, "Prefabs/UI/Battle/BattleResultCoin", num, audioCoinExplode, audioCoinGain);
+			ownMoney.GetComponentInChildren<UILabel>().text = (isCoin ? PlayerData.Coin : PlayerData.Ingot).ToString();
+			FadeIn(ownMoney);
+			if (isCoin)
+			{
+				StartCoroutine("CoinFlash");
+			}
+			UIFlyTo.Begin(icon.gameObject, ownMoney.transform.FindChild("Icon").gameObject,
+				isCoin ? "Prefabs/UI/Battle/BattleResultCoin" : "Prefabs/UI/Battle/BattleResultIngot", num,
+				isCoin ? audioCoinExplode : audioIngotExplode,
+				isCoin ? audioCoinGain : audioIngotGain);
 			yield return new WaitForSeconds(0.5f);
-			GameObject coinNum = transform.FindChild("Own_Coin/Number").gameObject;
-			LabelNumValueChange labelValueChange = NGUITools.AddMissingComponent<LabelNumValueChange>(coinNum);
-			labelValueChange.ChangeValueFromTo(PlayerData.Coin - num, PlayerData.Coin, 1f);
-		}
-		else if (moneyType == 1)
-		{
-			GameObject ownIngot = transform.FindChild("Own_Ingot").gameObject;
-			ownIngot.GetComponentInChildren<UILabel>().text = PlayerData.Ingot.ToString();
-			NGUITools.AddMissingComponent<TweenColorAnim>(ownIngot).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			UIFlyTo.Begin(icon.gameObject, ownIngot.transform.FindChild("Icon").gameObject, "Prefabs/UI/Battle/BattleResultIngot", num, audioIngotExplode, audioIngotGain);
-			yield return new WaitForSeconds(0.5f);
-			GameObject coinNum = transform.FindChild("Own_Ingot/Number").gameObject;
-			LabelNumValueChange labelValueChange = NGUITools.AddMissingComponent<LabelNumValueChange>(coinNum);
-			labelValueChange.ChangeValueFromTo(PlayerData.Ingot - num, PlayerData.Ingot, 1f);
+			GameObject moneyNum = ownMoney.transform.FindChild("Number").gameObject;
+			LabelNumValueChange labelValueChange = NGUITools.AddMissingComponent<LabelNumValueChange>(moneyNum);
+			// Read again here, because the total may have changed during the wait.
+			var total = isCoin ? PlayerData.Coin : PlayerData.Ingot;
+			labelValueChange.ChangeValueFromTo(total - num, total, 1f);
 		}
 
         yield return null;
+	}
+
+	/// <summary>
+	/// Fades a widget from transparent to opaque over 1s on the SPEED_DOWN curve.
+	/// </summary>
+	private void FadeIn(GameObject go)
+	{
+		NGUITools.AddMissingComponent<TweenColorAnim>(go).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
 	}
 
     public IEnumerator GetRewardBlackDiamond()
@@ -311,7 +313,7 @@
 		UISprite fromBag = rewardProp.ExtendBag;
 		
 		GameObject go = transform.FindChild("WidgetContainer").gameObject;
-		NGUITools.AddMissingComponent<TweenColorAnim>(go).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+		FadeIn(go);
 		GameObject obj = UIFlyTo.Begin(fromBag.gameObject, btnBag.gameObject, "Prefabs/UI/Battle/BattleResultBag", num);
 		obj.GetComponent<UISprite>().spriteName = fromBag.spriteName;
 	}
